When the first entry of an image log holds a genuine 0, such as a roll of 0 on level flight or a latitude on the equator, the validation result lists that field as invalid with no value, just as if the log had left it out. Callers of IsImageLogJson should be able to ask for zeros that are actually written in the entry to be accepted and shown as 0, while fields that are absent stay invalid. Some logs may write 0 as a placeholder, so calls that do not ask for this must get today's result.

The numeric fields recorded from the first entry all go through CheckDouble, which starts with an invalid InputData with empty Info and only fills it in when the value differs from 0. By the time it runs, the only input is a plain double taken from image.Position or image.Time. A property that never appeared in the log and a property written as 0 both arrive as 0, so the helper cannot tell them apart. Its own summary admits this: a real value of 0 yields an invalid item.

For several of these fields 0 is an ordinary reading. Pitch and roll are 0 when the aircraft is level, yaw is 0 when it points north, longitude and latitude are 0 on the prime meridian and the equator, and the GPS week seconds start from 0 each week. Whoever reads the result then sees a gap where the log holds a perfectly good number.

The missing knowledge is whether the number is written in the entry, and the parsed document still has it. I can look at doc.RootElement, take the Position and Time sections, and collect the names of the properties whose value is a JSON number. CheckDouble then takes one more argument saying whether its field is among them, and accepts a value that is either non-zero or recorded. Simply dropping the comparison with 0 would be shorter, but it would turn every absent field into a valid 0, which is worse than the present behaviour. Making the model's fields nullable would also carry the distinction, but it reaches into types that other code probably uses, for a question that only this validation asks.

I make this an option, off by default, because 0 is ambiguous in practice. A camera without a position fix may well write 0 for latitude and longitude, and a caller may count on those being flagged. TimeAndPlaceViewModel and the export test both call IsImageLogJson with only a file name. An optional parameter keeps those calls compiling, and with it false both name sets are empty, so the new condition reduces to the old comparison and they get the items they get now.

Take an entry whose Position contains "Roll": 0 and "Pitch": 2.5. Today the Pitch item is valid with Info 2.5, while the Roll item is invalid with empty Info. With the option on, the set for Position contains both names, so Roll becomes valid with Info 0 and Pitch is unchanged. If the same entry has no Yaw at all, image.Position.Yaw is presumably 0, the name is not in the set, and the item stays invalid in both modes.

Casing needs care, because invalid items are pruned further down only when a casing mismatch explains them. The name set compares ordinally and holds the spelling found in the JSON. An entry with "roll": 0 therefore contributes "roll", the lookup for "Roll" fails, and the item stays invalid, so the pruning can treat it as before. A case-insensitive set would mark the item valid even though the number probably never bound to the model, and would hide the very mistake the mismatch report is for.

The names I look up come from nameof on the same members whose values are passed, so the two cannot drift apart if a member is renamed. This assumes the JSON names equal the member names; if the model maps a name with an attribute, that lookup would miss and a zero there would stay invalid, which is worth checking. A section that is absent or not an object gives an empty set. Only number tokens count, so a string in one of these places is never taken as a recorded zero.

Tests should pin the option both ways on one log: with it off, a recorded zero yields an invalid item with empty Info; with it on, the item is valid and shows 0. Two more cases matter with the option on: an absent field must stay invalid, and a miscased zero must not come back as a valid item. A GpsWeeks of 0 is worth including too, since it goes through the Time section rather than Position. The summary of CheckDouble also has to change, as its flat statement about zero would no longer hold.

@@ -19,7 +19,12 @@
 {
     internal static class ImageLogValidator
     {
-        public static ValidationResult IsImageLogJson(string fileName)
+        /// <summary>
+        /// Checks the file and records the key fields of its first entry. By default a numeric
+        /// field of 0 counts as missing; with <paramref name="acceptRecordedZeros"/> a 0 that is
+        /// written in the entry is a valid value and only absent fields count as missing.
+        /// </summary>
+        public static ValidationResult IsImageLogJson(string fileName, bool acceptRecordedZeros = false)
         {
             var result = new ValidationResult();
             // A missing or empty path returns the result untouched, before anything is rented from
@@ -155,14 +160,17 @@
                         result.Data.Add(CheckString(InputData.InputType.CameraSerial, null, image.CameraSerialNo));
                         result.Data.Add(CheckString(InputData.InputType.CameraConfiguration, null, image.CameraConfiguration?.Name));
                         result.Data.Add(CheckString(InputData.InputType.RawFilePath, null, image.RawFilePath));
-                        result.Data.Add(CheckDouble(InputData.InputType.Longitude, null, image.Position.Longitude));
-                        result.Data.Add(CheckDouble(InputData.InputType.Latitude, null, image.Position.Latitude));
-                        result.Data.Add(CheckDouble(InputData.InputType.Altitude, null, image.Position.Altitude));
-                        result.Data.Add(CheckDouble(InputData.InputType.Pitch, null, image.Position.Pitch));
-                        result.Data.Add(CheckDouble(InputData.InputType.Yaw, null, image.Position.Yaw));
-                        result.Data.Add(CheckDouble(InputData.InputType.Roll, null, image.Position.Roll));
-                        result.Data.Add(CheckDouble(InputData.InputType.GpsWeekSeconds, "GPSWeekSeconds", image.Time.GPSWeekSeconds));
-                        result.Data.Add(CheckDouble(InputData.InputType.GpsWeeks, null, image.Time.GpsWeeks));
+                        // Left empty unless the caller wants recorded zeros, so 0 then means missing.
+                        var inPosition = acceptRecordedZeros ? GetNumberNames(doc.RootElement, nameof(image.Position)) : new HashSet<string>();
+                        var inTime = acceptRecordedZeros ? GetNumberNames(doc.RootElement, nameof(image.Time)) : new HashSet<string>();
+                        result.Data.Add(CheckDouble(InputData.InputType.Longitude, null, image.Position.Longitude, inPosition.Contains(nameof(image.Position.Longitude))));
+                        result.Data.Add(CheckDouble(InputData.InputType.Latitude, null, image.Position.Latitude, inPosition.Contains(nameof(image.Position.Latitude))));
+                        result.Data.Add(CheckDouble(InputData.InputType.Altitude, null, image.Position.Altitude, inPosition.Contains(nameof(image.Position.Altitude))));
+                        result.Data.Add(CheckDouble(InputData.InputType.Pitch, null, image.Position.Pitch, inPosition.Contains(nameof(image.Position.Pitch))));
+                        result.Data.Add(CheckDouble(InputData.InputType.Yaw, null, image.Position.Yaw, inPosition.Contains(nameof(image.Position.Yaw))));
+                        result.Data.Add(CheckDouble(InputData.InputType.Roll, null, image.Position.Roll, inPosition.Contains(nameof(image.Position.Roll))));
+                        result.Data.Add(CheckDouble(InputData.InputType.GpsWeekSeconds, "GPSWeekSeconds", image.Time.GPSWeekSeconds, inTime.Contains(nameof(image.Time.GPSWeekSeconds))));
+                        result.Data.Add(CheckDouble(InputData.InputType.GpsWeeks, null, image.Time.GpsWeeks, inTime.Contains(nameof(image.Time.GpsWeeks))));
 
                         // Get a list of all the failed data items
                         // It should get all items that are invalid and are also part of a mismatch
@@ -236,16 +244,34 @@
         }
 
         /// <summary>
-        /// Zero is treated as missing, so a real value of 0 yields an invalid item.
-        /// </summary>
-        private static InputData CheckDouble(InputData.InputType type, string name, double value)
+        /// Collects the names of the numeric properties in one section of the entry, spelled as in
+        /// the JSON. The result is empty when the section is absent or not an object.
+        /// </summary>
+        private static HashSet<string> GetNumberNames(JsonElement entry, string section)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (entry.TryGetProperty(section, out var values) && values.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var prop in values.EnumerateObject())
+                {
+                    if (prop.Value.ValueKind == JsonValueKind.Number) names.Add(prop.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Zero is treated as missing and yields an invalid item, unless isRecorded tells that the
+        /// number is really written in the entry.
+        /// </summary>
+        private static InputData CheckDouble(InputData.InputType type, string name, double value, bool isRecorded)
         {
             InputData data = new(type, name, "", false);
             if (string.IsNullOrEmpty(name))
             {
                 data.Name = type.ToString();
             }
-            if (value != 0)
+            if (value != 0 || isRecorded)
             {
                 data.Info = $"{value}";
                 data.IsValid = true;
